The scene tracker's spatial grid only knows where an entity was when it was registered. Once an entity walks away, the grid still reports it at its old spot, and destroying it asks the grid to remove it from a position it was never registered under, so stale entries can pile up. The grid should follow entities as they move, within a fraction of a second, and be current before segment deactivation or unloading starts. Removing an entity, or tracking a guid again, must clear the position it was actually registered at. Existing callers should keep working unchanged.

The tracker holds two views of the same entities: a map from instance guid to entity, and a spatial grid keyed by guid plus x and z. The map stays right because its key never depends on where the entity stands. The grid is different, since every registration and removal has to name a position, and the tracker never remembers which position it named.

Track hands the grid the transform's x and z at the moment of the call. OnUpdate does nothing but pass the delta to the database sync, so no periodic step tells the grid that an entity has moved. The only later updates come from another Track call or from the player spawn handler, and both simply register again without taking the earlier registration away.

Untrack makes it worse. It reads the transform at removal time and passes that to the grid. Take an entity tracked at x 100, z 100 that walks to x 700, z 100 and is then destroyed. Today the grid receives Track with 100, 100 and later Untrack with 700, 100. If the grid files guids by the cell those coordinates fall in, which its constructor arguments strongly suggest, the removal looks in the wrong cell and the guid stays behind at 100, 100 after the entity is gone.

The cause is a missing piece of state, so I start there: a dictionary from guid to the x and z last handed to the grid. With it, removal uses the recorded coordinates and the pair of calls always matches. In the example, if the entity is destroyed before any refresh, the grid now gets Untrack with 100, 100. If a refresh has run first, it gets Untrack with 100, 100, then Track with 700, 100, and finally Untrack with 700, 100.

Fixing removal alone would stop the leftovers but would still leave the grid answering with spawn positions for living entities. So the tracker also needs to follow movement. I considered having entities announce their own moves, but that pushes grid knowledge into every piece of code that touches a transform, and a forgotten call would bring the fault back quietly. The tracker already has the map and a regular tick, so polling belongs here.

I don't want to poll on every tick, because that reads every transform in the scene each time. A separate timer with a 0.25 second interval is a reasonable balance, and it leaves the one second database interval untouched. The scene drives OnUpdate with Time.fixedDeltaTime, so at a step of 0.02 the refresh happens on the thirteenth step, at about 0.26 seconds. The first twelve steps only reach 0.24 and return early.

During a refresh, an entity whose x and z equal the recorded pair is skipped entirely, so scenery and resting objects cost one dictionary lookup and two comparisons. I compare exactly instead of using a distance threshold. A threshold would let an entity sit just over a cell border while the grid still files it on the other side, and the tracker has no knowledge of where those borders are. Height is ignored, because the grid never receives y.

Segment changes need more than the interval. When the player enters a new segment, the deactivate and unload jobs receive this scene along with the segments, and they probably find the affected entities through the grid. A position up to a quarter second old could put an entity in the wrong segment at exactly the moment it matters. I therefore refresh just before those two jobs, and only if one of their lists is non-empty. The activation job is given only the distance and the segments, so it doesn't need this. The forced refresh also restarts the interval, which avoids a second pass straight afterwards.

The order of the two grid calls for a move matters. Registering the new position first and then removing the old one would erase the entity whenever both fall in the same cell. Removing first is safe in that respect, at the price of a short gap in which the guid is absent. If a job reads the grid from another thread it could hit that gap, and whether that is acceptable still has to be checked against how the jobs use it. Skipping unmoved entities keeps the gap rare.

An explicit Track call, by contrast, shouldn't take the unmoved shortcut. SpatialGrid has a public getter, so other code could have removed a guid from it directly; if the entity is then tracked again at the same spot, a shortcut would leave it missing. So Track and the player handler always clear the recorded position and register afresh, and only the periodic pass skips. For the player this means the registration made by the entity spawn event is replaced, where today the same guid is registered a second time.

The null-object grid needs care too. The real grid is built on the first Track call, and the player handler could in principle run before that. Recording a position that only the null grid was told about would make the record claim something the real grid never heard. The placing step therefore returns while the grid is null, and construction stays where it is, in Track.

Two smaller cases remain. A Unity object can be destroyed while its map entry still exists, and reading its transform would then throw in the middle of the loop, so the refresh passes over entries that compare equal to null. And Untrack on an entity with no recorded position falls back to its live transform, which is what it passes today, so a caller relying on that sees no difference. The loop itself writes only to the grid and the position dictionary, never to the map it is enumerating.

One thing to confirm is how the grid treats coordinates outside the world, since an entity that wanders off the edge will now be registered there instead of only being removed there. Today's Untrack already passes whatever position the entity has at the end, so the grid probably tolerates it for removal, but registration deserves a look.

Tests should use an entity tracked at 100, 100 and moved to 700, 100, checking that the grid holds it only at the new position after 0.26 seconds of updates, and nowhere after Untrack. They should also move it and untrack it before any refresh, track the same guid twice at different positions, and raise a segment change with a non-empty unload list right after a move to confirm the grid is current without waiting. A last case should pin that a destroyed but still mapped entity doesn't interrupt the pass for the others.

@@ -3,8 +3,9 @@
  * positions. The constructor subscribes to the global spawn, destroy and player events, filtered
  * by this scene's id, and to the world's segment-entered event. Entering a segment starts
  * activate, deactivate or unload jobs for the segment lists that changed. The owner calls OnUpdate
- * with the frame delta, and roughly once per second every entity flagged as dirty is batched into
- * a single database update.
+ * with the frame delta. A few times per second, and before deactivate or unload jobs start, the
+ * grid is brought up to date with entities that have moved. Roughly once per second every entity
+ * flagged as dirty is batched into a single database update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public Scene Parent { get; }
         private Dictionary<Guid, Entity> EntityMap { get; } = new Dictionary<Guid, Entity>();
         /// <summary>
+        /// The x/z position under which each guid is currently registered in the spatial grid. An
+        /// entity may have moved since, so removal has to use this and not the live transform.
+        /// </summary>
+        private Dictionary<Guid, GridPosition> GridPositions { get; } = new Dictionary<Guid, GridPosition>();
+        /// <summary>
         /// Starts as a null-object grid; the real grid is built on the first Track call from the
         /// world size and segments per dimension.
         /// </summary>
@@ -30,6 +36,9 @@
 
         private float TimeSinceLastSync = 0.0f;
         private float TimeBetweenSyncs = 1.0f;
+
+        private float TimeSinceLastGridRefresh = 0.0f;
+        private float TimeBetweenGridRefreshes = 0.25f;
 
         #endregion Properties
 
@@ -62,11 +71,13 @@
 
         public void OnUpdate(float delta)
         {
+            RefreshGridOnInterval(delta);
             SyncModifiedEntitiesWithDatabase(delta);
         }
 
         /// <summary>
-        /// Null is ignored. Tracking a guid that is already present replaces its map entry.
+        /// Null is ignored. Tracking a guid that is already present replaces its map entry and
+        /// moves its grid entry to the entity's current position.
         /// </summary>
         public void Track(Entity entity)
         {
@@ -77,13 +88,16 @@
                 SpatialGrid = new AtomicSpatialGrid(Parent.World.WorldDimensions, Parent.World.SegmentsPerDimension);
 
             EntityMap[entity.InstanceGuid] = entity;
-            SpatialGrid.Track(entity.InstanceGuid, entity.gameObject.transform.position.x, entity.gameObject.transform.position.z);
-        }
-
+            PlaceInGrid(entity);
+        }
+
+        /// <summary>
+        /// Removes the map entry, and the grid entry from the position it was registered at.
+        /// </summary>
         public void Untrack(Entity entity)
         {
             EntityMap.Remove(entity.InstanceGuid);
-            SpatialGrid.Untrack(entity.InstanceGuid, entity.gameObject.transform.position.x, entity.gameObject.transform.position.z);
+            RemoveFromGrid(entity);
         }
 
         private void OnEntitySpawned(Entity entity, string sceneId, bool wasLoaded)
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Records the player guid and places the player in the grid. The map entry comes from
-        /// OnEntitySpawned, which EntityManager raises before the player event.
+        /// OnEntitySpawned, which EntityManager raises before the player event. The grid entry made
+        /// there is replaced, not doubled.
         /// </summary>
         private void OnPlayerSpawned(Entity entity, string sceneId)
         {
@@ -122,7 +137,7 @@
                 return;
 
             PlayerGuid = entity.InstanceGuid;
-            SpatialGrid.Track(entity.InstanceGuid, entity.gameObject.transform.position.x, entity.gameObject.transform.position.z);
+            PlaceInGrid(entity);
         }
 
         /// <summary>
@@ -143,16 +158,96 @@
 
         #endregion Methods / Tracking
 
+        #region Methods / Spatial Grid
+
+        /// <summary>
+        /// Accumulates frame time and refreshes the grid once the interval has passed.
+        /// </summary>
+        private void RefreshGridOnInterval(float delta)
+        {
+            TimeSinceLastGridRefresh += delta;
+            if (TimeSinceLastGridRefresh < TimeBetweenGridRefreshes)
+                return;
+
+            RefreshGridPositions();
+        }
+
+        /// <summary>
+        /// Moves the grid entry of every entity whose x/z position differs from the recorded one.
+        /// Also restarts the interval, so a forced refresh is not followed by a redundant one.
+        /// </summary>
+        private void RefreshGridPositions()
+        {
+            TimeSinceLastGridRefresh = 0.0f;
+
+            foreach (Entity entity in EntityMap.Values)
+            {
+                // A destroyed object can still be mapped, but its transform is no longer readable.
+                if (entity == null)
+                    continue;
+
+                if (HasMovedInGrid(entity))
+                    PlaceInGrid(entity);
+            }
+        }
+
+        private bool HasMovedInGrid(Entity entity)
+        {
+            GridPosition recorded;
+            if (!GridPositions.TryGetValue(entity.InstanceGuid, out recorded))
+                return true;
+
+            return !recorded.IsSameAs(GridPosition.Of(entity));
+        }
+
+        /// <summary>
+        /// Registers the entity at its current position, replacing any earlier registration.
+        /// </summary>
+        private void PlaceInGrid(Entity entity)
+        {
+            // The null-object grid holds nothing, so no position may be recorded for it.
+            if (SpatialGrid.IsNull)
+                return;
+
+            // The old entry goes first: both positions can lie in the same grid cell.
+            GridPosition recorded;
+            if (GridPositions.TryGetValue(entity.InstanceGuid, out recorded))
+                SpatialGrid.Untrack(entity.InstanceGuid, recorded.X, recorded.Z);
+
+            GridPosition current = GridPosition.Of(entity);
+            SpatialGrid.Track(entity.InstanceGuid, current.X, current.Z);
+            GridPositions[entity.InstanceGuid] = current;
+        }
+
+        /// <summary>
+        /// Falls back to the live position for entities without a recorded one.
+        /// </summary>
+        private void RemoveFromGrid(Entity entity)
+        {
+            GridPosition recorded;
+            if (!GridPositions.TryGetValue(entity.InstanceGuid, out recorded))
+                recorded = GridPosition.Of(entity);
+
+            SpatialGrid.Untrack(entity.InstanceGuid, recorded.X, recorded.Z);
+            GridPositions.Remove(entity.InstanceGuid);
+        }
+
+        #endregion Methods / Spatial Grid
+
         #region Methods / Segments
 
         /// <summary>
         /// Each non-empty list starts one job. The activation job is given only the distance and
-        /// the segments, while the deactivate and unload jobs also receive this scene.
+        /// the segments, while the deactivate and unload jobs also receive this scene. The grid is
+        /// refreshed before those two, so that they see where entities are now.
         /// </summary>
         private void OnEnteredWorldSegment(WorldSegmentSubTracker segments, int segmentIndexX, int segmentIndexZ)
         {
             if (segments.SegmentsActivated.Count > 0)
                 ActivateSegmentJob.Run(segments.Distance, segments.SegmentsActivated);
+
+            if (segments.SegmentsDeactivated.Count > 0 || segments.SegmentsUnloaded.Count > 0)
+                RefreshGridPositions();
 
             if (segments.SegmentsDeactivated.Count > 0)
                 DeactivateSegmentJob.Run(Parent, segments.Distance, segments.SegmentsDeactivated);
@@ -200,5 +295,38 @@
         }
 
         #endregion Methods / Segments
+
+        #region Types
+
+        /// <summary>
+        /// The x/z pair handed to the spatial grid. Height plays no part in the grid.
+        /// </summary>
+        private struct GridPosition
+        {
+            public readonly float X;
+            public readonly float Z;
+
+            private GridPosition(float x, float z)
+            {
+                X = x;
+                Z = z;
+            }
+
+            public static GridPosition Of(Entity entity)
+            {
+                Vector3 position = entity.gameObject.transform.position;
+                return new GridPosition(position.x, position.z);
+            }
+
+            /// <summary>
+            /// Exact on purpose: even a tiny step can cross the border of a grid cell.
+            /// </summary>
+            public bool IsSameAs(GridPosition other)
+            {
+                return X == other.X && Z == other.Z;
+            }
+        }
+
+        #endregion Types
     }
 }
